The search results list only reacts to the mouse: a double-click opens a result and nothing else works. Pressing Enter on a highlighted entry does nothing. Right-clicking a result shows no menu. There is no way to copy a result, its file path or the whole list, for example to paste into a note or a bug report.

The list should behave like a normal results pane. Enter opens the highlighted entry. Ctrl+C copies it. Right-clicking an entry selects it and offers to go to it, copy it, copy its file path or copy all results.

Today the only way into a result from the list box is the DoubleClick handler, which calls ShowSelected. The window does own a ContextMenuStrip, but it is assigned to TabPageContextMenuStrip and holds a single "Close" item. That menu belongs to the dock tab, not to the list. The ListBox has no KeyDown or MouseDown handling and no context menu of its own. Keyboard users can move the highlight with the arrow keys, but they cannot act on it.

There is also no way to get the text out. Each entry is shown through the DisplayResult member, because DisplayMember is set to "DisplayResult" and the list is bound to results. Once a reference search has filled the window, that text is trapped on screen. So are the file names behind each entry.

I want three things. First, keyboard activation: Enter behaves like a double-click, and Ctrl+C copies the highlighted entry. Second, a context menu on the list itself with "Go To Result", "Copy", "Copy File Path" and "Copy All Results". Third, a right-click that selects the row under the pointer before the menu opens. Without that third part the menu would act on whatever was selected before, which is not the row the user clicked.

For the keys I handle KeyDown on the list box directly. I do not put ShortcutKeys on the menu items. Shortcut processing for a context menu depends on how the menu and its owner are wired into the form's key routing, and a docked content window adds another layer. A KeyDown handler on the focused control is predictable. I match Enter only with no modifiers, and C only with Control alone. I set SuppressKeyPress as well as Handled so that Enter does not produce a beep or reach anything else. The menu items still show "Enter" and "Ctrl+C" through ShortcutKeyDisplayString, so the menu documents the keys without processing them a second time.

For the right-click I use IndexFromPoint on the mouse location. Below the last row it returns ListBox.NoMatches, and in that case I leave the selection alone. I assign the index through the SelectedIndex property rather than the list box directly. That setter already ignores out-of-range values, so even a race with a list that shrinks cannot throw there.

Copying needs one rule for how an entry becomes text. I use ListBox.GetItemText for this. It applies the same DisplayMember the list already uses, so the clipboard holds exactly what the user sees, whatever type DisplayResult has. "Copy All Results" walks ResultsListbox.Items in order and appends one line per entry with a StringBuilder, which needs a using for System.Text. "Copy File Path" takes Filename from the result at the selected index. It uses the same index pairing that ShowSelected relies on, since the list and results share indices. Filename is probably a string, since ShowSelected compares it with the editor page's Filename using ==.

Clipboard.SetText throws for a null or empty string. All copying goes through one small static helper that returns early in that case. A Copy All on an empty list, or an entry whose display text is empty, then does nothing instead of throwing.

The menu's Opening handler enables "Go To Result", "Copy" and "Copy File Path" only when ResultsListbox.SelectedIndex is not -1. It enables "Copy All Results" only when Items.Count is greater than zero. On a fresh window with no results, right-clicking shows the menu with every item greyed out. I chose that over cancelling the menu, so the user can see what the pane offers. The handlers also check SelectedIndex themselves, because Ctrl+C reaches CopySelected without going through the menu.

"Go To Result" just calls ShowSelected. The existing behaviour stays exactly as it is: the tool opens the file at the stored line and column, and the match is selected if that file becomes the active editor tab. I do not touch ShowSelected, ShowNextItem or ShowPrevItem. The wrap-around stepping and its comments remain true.

I considered a "Remove" or "Clear" item as well. Callers fill Results from a reference search that runs with a cancellation token and listen to Results.ListChanged. Removing entries behind that search's back could confuse whatever the listener does with the changes. This change stays read-only with respect to the results collection. I also keep the selection mode single. With a multi-select mode, assigning SelectedIndex adds to the selection instead of replacing it, which would break the stepping in ShowNextItem and ShowPrevItem.

The new ContextMenuStrip is a field created with the window, and it is assigned to the list box's ContextMenuStrip property. The menu items it owns are kept as fields so the Opening handler can toggle them. The existing Dispose override already disposes ResultsListbox under the lock and the disposed flag. I dispose listMenu next to it in the same disposing branch, so it is released once along with the list box. The header comment describes how an entry is opened, so I extend it to mention Enter, the list's context menu and the copy commands.

Here is a concrete case with three results, selection at index 1, and a right-click on the third row. Today nothing appears and the selection stays at 1. With the new code, MouseDown sets SelectedIndex to 2 and the menu opens with all four items enabled. "Copy" puts the third row's displayed text on the clipboard, and "Go To Result" opens that result's file at its stored position. Pressing Ctrl+C on the same list today does nothing. Afterwards it copies the same third-row text. "Copy All Results" produces three lines in list order, each ending with a line break.

Second case: an empty window, right-clicked in the blank area. IndexFromPoint gives NoMatches, the selection stays -1, and every menu item is disabled. Enter in that state reaches ShowSelected, which already returns early on -1. Ctrl+C reaches CopySelected, which does the same.

A test should pin down a few things. Enter and Ctrl+C act only without other modifiers, so Shift+Enter and Ctrl+Shift+C do nothing new. A right-click below the last row keeps the previous selection. Copy All matches the displayed strings in order. None of the copy paths throw on an empty list. Double-click and the tab's "Close" item must behave exactly as before.

@@ -2,13 +2,16 @@
  * Shows search results in a dockable list and moves the editor to each one. The list box is bound
  * to the results collection, so adding to Results updates the display through each item's
  * DisplayResult text. Double-clicking, or stepping with ShowNextItem and ShowPrevItem, selects an
- * entry and has the tool open its file at the stored position. If that file then becomes the
+ * entry and has the tool open its file at the stored position; Enter and the list's "Go To Result"
+ * menu item do the same for the highlighted entry, and the same menu (or Ctrl+C) copies entries,
+ * file paths or the whole list to the clipboard. If that file then becomes the
  * active editor tab, the match text is selected in it. With HideOnClose set, closing only hides
  * the window, so the same list can be shown again.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using WeifenLuo.WinFormsUI.Docking;
@@ -51,6 +54,11 @@
         private SynchronizedBindingList<FindResult> results = new SynchronizedBindingList<FindResult>();
         private ListBox ResultsListbox = new ListBox();
         private readonly Object _locker = new Object();
+        private ContextMenuStrip listMenu = new ContextMenuStrip();
+        private ToolStripMenuItem menuGoTo;
+        private ToolStripMenuItem menuCopy;
+        private ToolStripMenuItem menuCopyFilename;
+        private ToolStripMenuItem menuCopyAll;
 
         public ResultsListboxWindow(string caption)
         {
@@ -61,6 +69,21 @@
             this.ResultsListbox.DataSource = results;
             this.ResultsListbox.Dock = DockStyle.Fill;
             this.ResultsListbox.DoubleClick += this.lstResults_DoubleClick;
+            this.ResultsListbox.KeyDown += this.lstResults_KeyDown;
+            this.ResultsListbox.MouseDown += this.lstResults_MouseDown;
+            this.menuGoTo = new ToolStripMenuItem("Go To Result", null, this.menuGoTo_Click);
+            this.menuGoTo.ShortcutKeyDisplayString = "Enter";
+            this.menuCopy = new ToolStripMenuItem("Copy", null, this.menuCopy_Click);
+            this.menuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuCopyFilename = new ToolStripMenuItem("Copy File Path", null, this.menuCopyFilename_Click);
+            this.menuCopyAll = new ToolStripMenuItem("Copy All Results", null, this.menuCopyAll_Click);
+            this.listMenu.Items.Add(this.menuGoTo);
+            this.listMenu.Items.Add(new ToolStripSeparator());
+            this.listMenu.Items.Add(this.menuCopy);
+            this.listMenu.Items.Add(this.menuCopyFilename);
+            this.listMenu.Items.Add(this.menuCopyAll);
+            this.listMenu.Opening += this.listMenu_Opening;
+            this.ResultsListbox.ContextMenuStrip = this.listMenu;
             this.Controls.Add(this.ResultsListbox);
             this.Font = StandaloneTool.ParentMDIForm.Font;
             ContextMenuStrip cms = new ContextMenuStrip();
@@ -82,6 +105,37 @@
             }
         }
 
+        private void lstResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the highlighted result like a double-click; Ctrl+C copies its text.
+            if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt && !e.Shift)
+            {
+                this.ShowSelected();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C && e.Control && !e.Alt && !e.Shift)
+            {
+                this.CopySelected();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lstResults_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click selects the entry under the pointer first, so the context menu acts on
+            // the entry that was clicked rather than on the previous selection.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = this.ResultsListbox.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                {
+                    this.SelectedIndex = index;
+                }
+            }
+        }
+
         private void lstResults_DoubleClick(object sender, EventArgs e)
         {
             this.ShowSelected();
@@ -130,6 +184,55 @@
             this.Activate();
 
             this.ShowSelected();
+        }
+
+        void menuGoTo_Click(object sender, EventArgs e)
+        {
+            this.ShowSelected();
+        }
+
+        void menuCopy_Click(object sender, EventArgs e)
+        {
+            this.CopySelected();
+        }
+
+        void menuCopyFilename_Click(object sender, EventArgs e)
+        {
+            if (this.ResultsListbox.SelectedIndex == -1)
+            {
+                return;
+            }
+            CopyToClipboard(this.results[this.ResultsListbox.SelectedIndex].Filename);
+        }
+
+        void menuCopyAll_Click(object sender, EventArgs e)
+        {
+            // Every entry is copied in list order, one line each, as it is displayed.
+            var text = new StringBuilder();
+            foreach (var item in this.ResultsListbox.Items)
+            {
+                text.AppendLine(this.ResultsListbox.GetItemText(item));
+            }
+            CopyToClipboard(text.ToString());
+        }
+
+        private void CopySelected()
+        {
+            if (this.ResultsListbox.SelectedIndex == -1)
+            {
+                return;
+            }
+            CopyToClipboard(this.ResultsListbox.GetItemText(this.ResultsListbox.SelectedItem));
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects null and empty strings, so there is nothing to copy then.
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Clipboard.SetText(text);
         }
 
         public void ShowSelected()
@@ -194,6 +297,16 @@
             }
         }
 
+        void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Entry commands need a selection; copying the whole list needs at least one entry.
+            bool hasSelection = this.ResultsListbox.SelectedIndex != -1;
+            this.menuGoTo.Enabled = hasSelection;
+            this.menuCopy.Enabled = hasSelection;
+            this.menuCopyFilename.Enabled = hasSelection;
+            this.menuCopyAll.Enabled = this.ResultsListbox.Items.Count > 0;
+        }
+
         private bool disposed = false;
         protected override void Dispose(bool disposing)
         {
@@ -210,6 +323,7 @@
                 if (disposing)
                 {
                     this.ResultsListbox.Dispose();
+                    this.listMenu.Dispose();
                 }
 
                 base.Dispose(disposing);
